A project built from source and destination types alone, as happens when projects are loaded, has no tidy way to receive its data sources later. Assigning Source and Destination directly leaves SourceType, DestinationType, the project kind, Content and the Invalid status where they were. The saved XML can then name one kind of project while describing sources of other types. I want a single public call that attaches both sources and brings everything back in step. It should refuse a pair that matches no project kind and leave the project untouched when it does.

Today MProject has two ways to come into being. The constructor that takes data sources does everything in one pass. It stores Source and Destination, copies their types into SourceType and DestinationType, calls SetProjectType to pick the kind, fills Content from ToString and lets ValidateProjectDataSources mark the project Invalid if either source is invalid. The constructor that takes only types stops after SetProjectType. Its summary says Source, Destination and Content stay unassigned, and that Source and Destination have to be assigned before ToString, Save or SaveAs.

The only way to assign them afterwards is through the plain Source and Destination setters, and those just store the reference. The comments on the private setters of SourceType and DestinationType say so outright: assigning Source later leaves SourceType and the derived kind as they were, and DestinationType does not follow later changes to Destination. The header comment adds that ToString, Save and SaveAs read the sources' paths, types and names. So the XML takes the data source types from the sources themselves, while the project kind comes from the types fixed at construction.

That is where the two can drift apart. Say a project is built from types with MFile and MFile, so SetProjectType picks MFileToMFile. Someone then assigns an MFile as Source and an MFileCollection as Destination. SourceType and DestinationType still both say MFile, TypeName is still MFileToMFile.Name, and Content is whatever it was before, which for this constructor means never set. A Save at that point writes a kind of MFileToMFile next to a second data source whose type is MFileCollection. No Invalid status is applied either, because ValidateProjectDataSources only runs inside the data-source constructor.

Loading projects goes through the types-only constructor, and the data sources are extracted afterwards with the project passed as their parent. That route probably keeps the same types on both sides, so it works today more by agreement than by design. Nothing in the class enforces it, and anyone who rebuilds a project's sources later, for example from a wizard page, has no call that keeps the object consistent.

I want one public method, AttachDataSources, taking the source and the destination. It sets both, moves SourceType and DestinationType to the sources' types, re-derives the kind, rebuilds Content and validates again. I give it a name because callers have to call it. I considered making the Source and Destination setters do this work, but that fails for three reasons. Loading probably assigns one side at a time, so a setter would re-derive the kind from a half-updated pair. The setters are public and used in many places, so quietly widening what they do changes every existing caller. And a setter cannot reject an unsupported pair without throwing from inside an ordinary property assignment. A method that takes the pair together avoids all three.

I also considered routing the data-source constructor through the new method so the steps live in one place. I leave the constructor alone. Its behaviour with an unsupported pair or a null source is whatever it is today, and putting a pair check in its path would change which exception it throws. The constructor keeps its exact order, and the new method repeats the same sequence for the later case.

Rejecting an unsupported pair is the delicate part. SetProjectType compares types exactly across nine branches, and its summary says a pair that matches none leaves Type and TypeName as they were. If AttachDataSources just called it, an unsupported pair would quietly keep the old kind, which is the drift I am trying to remove. So the method remembers the current SourceType, DestinationType, Type and TypeName. It sets the new types, clears Type to null and calls SetProjectType. If Type is still null afterwards, no branch matched. It then puts the four remembered values back and throws an ArgumentException naming destination as the parameter. Source, Destination, Content and Status have not been touched yet at that point, so the project is exactly as it was before the call. I mention in the SetProjectType summary that the method relies on this leave-alone behaviour, so nobody later adds a default branch without noticing.

Only after the pair is accepted does the method assign Source and Destination, set Content from ToString and validate. Validation needs one adjustment. ValidateProjectDataSources only ever sets Invalid, and its summary says a status set earlier stays as it is when both sources are valid. For a fresh constructor that is fine, because Status was just set to None. On a project that was Invalid because of its previous sources, attaching two valid ones would leave it stuck at Invalid. So AttachDataSources first lifts Invalid back to None and then lets the validator decide. Any other status is left alone. Invalid is the only value this class sets from the sources, so I treat it as the one the method owns. Other status values probably come from comparison runs, and this method should not reset those.

To make this concrete, take the earlier project built from MFile and MFile types and call AttachDataSources with a valid MFile source and a valid MFileCollection destination. SourceType becomes MFile and DestinationType becomes MFileCollection. SetProjectType then matches its second branch, so Type is MProjectTypes.MFileToMFileCollection and TypeName is that kind's Name. Content is the XML built from the new sources, and Status stays None. Now call it again with an MRepository source and a destination whose type is a subclass of MFile. No branch matches under exact equality, so Type stays null, the four remembered values come back and an ArgumentException is thrown. Afterwards the project still reports MFileToMFileCollection with the sources from the previous call.

Null arguments fail the same way they do in the constructor, when source.Type or destination.Type is read, and by then nothing has been changed yet. I add no separate guard, because the constructor has none and I want the two paths to fail alike. FileName is untouched because the file name depends only on the name, the folder and the file pattern, so a later Save still writes to the same place. Creation and compare dates and the version are also left as they were.

Several comments become false and need mending. The header comment says only the data-source constructor stores the sources and fills Content. The types-only constructor's summary should point to the new method as the consistent way to supply sources. The SourceType and DestinationType setter comments should say these are set by the constructors or by AttachDataSources, and do not follow direct assignments. The ToString summary should say the new method also stores its result in Content. The ValidateProjectDataSources summary should mention that the method lifts Invalid back to None before calling it.

Nothing existing changes shape. Both constructors keep their signatures and behaviour. The Source and Destination setters keep working as they do, so the loading path and the wizard pages that read Project.Source and Project.Destination behave as before. Save, SaveAs and ToString are untouched. The XML template and its fields are not changed, so saved projects load as they always have.

A test should pin down four things. First, build from MFile and MFile types, attach an MFile source and an MFileCollection destination, and check that DestinationType, Type and TypeName follow, and that Content equals ToString. Second, attach an unsupported pair and check for an ArgumentException, with SourceType, DestinationType, Type, TypeName, Source, Destination and Content all unchanged. Third, attach an invalid source, see Invalid, then attach two valid sources and see None. Fourth, a save after attaching should reload through the project collection with the same TypeName.

@@ -3,6 +3,8 @@
  * version, derives its kind from the pair of source types, and writes itself as XML. Both
  * constructors build the file name and pick the kind. Only the one taking data sources stores
  * them, fills Content with the XML and marks the project Invalid when either source is invalid.
+ * A project built from types alone can receive its sources later through AttachDataSources,
+ * which does the same work and also re-derives the kind from the sources' types.
  * ToString, Save and SaveAs all read the sources' paths, types and names, so they need Source and
  * Destination set first.
  */
@@ -41,7 +43,9 @@
         /// <summary>
         /// Sets only the types, leaving Source, Destination and Content unassigned. Source and
         /// Destination must be assigned before ToString, Save or SaveAs, or ToXml throws a
-        /// NullReferenceException.
+        /// NullReferenceException. AttachDataSources assigns both and keeps the types, the kind,
+        /// Content and the Invalid status in step with them; assigning the properties directly
+        /// does none of that.
         /// </summary>
         public MProject(string name, string folderPath, DateTime creationDate, Type sourceType, Type destinationType, string version, DateTime lastCompareDate)
         {
@@ -161,8 +165,9 @@
                 return sourceType;
             }
 
-            // Only the constructors set this, so assigning Source later leaves SourceType and the
-            // derived kind as they were.
+            // Only the constructors and AttachDataSources set this, so assigning Source directly
+            // leaves SourceType and the derived kind as they were; AttachDataSources keeps them
+            // in step with the new source.
             private set
             {
                 sourceType = value;
@@ -191,8 +196,8 @@
                 return destinationType;
             }
             
-            // Like SourceType, this is fixed at construction and does not follow later changes to
-            // Destination.
+            // Like SourceType, this is set at construction or by AttachDataSources and does not
+            // follow a direct assignment to Destination.
             private set
             {
                 destinationType = value;
@@ -200,8 +205,8 @@
         }
 
         /// <summary>
-        /// Returns the project's XML rather than a name, and the data-source constructor stores
-        /// this result in Content.
+        /// Returns the project's XML rather than a name, and the data-source constructor and
+        /// AttachDataSources store this result in Content.
         /// </summary>
         public override string ToString()
         {
@@ -232,8 +237,45 @@
         }
 
         /// <summary>
+        /// Attaches a source and a destination, typically to a project built from types alone.
+        /// SourceType and DestinationType follow the new sources, the kind is derived again,
+        /// Content is rebuilt and the sources are validated again; an Invalid status left by
+        /// earlier sources is lifted back to None first, other statuses are kept. A pair that
+        /// matches no project kind throws an ArgumentException and leaves the project unchanged.
+        /// </summary>
+        public void AttachDataSources(MDataSource source, MDataSource destination)
+        {
+            Type previousSourceType = this.SourceType;
+            Type previousDestinationType = this.DestinationType;
+            Type previousType = this.Type;
+            string previousTypeName = this.TypeName;
+
+            this.SourceType = source.Type;
+            this.DestinationType = destination.Type;
+            this.Type = null;
+            this.SetProjectType();
+
+            if (this.Type == null)
+            {
+                this.SourceType = previousSourceType;
+                this.DestinationType = previousDestinationType;
+                this.Type = previousType;
+                this.TypeName = previousTypeName;
+                throw new ArgumentException("The source and destination types do not match any project type.", "destination");
+            }
+
+            this.Source = source;
+            this.Destination = destination;
+            this.Content = this.ToString();
+
+            if (this.Status.Equals(MStatus.Invalid))
+                this.Status = MStatus.None;
+            ValidateProjectDataSources(this.Source, this.Destination);
+        }
+
+        /// <summary>
         /// Only ever sets Invalid; when both sources are valid, the status set earlier stays as it
-        /// is.
+        /// is. AttachDataSources lifts an earlier Invalid back to None before calling it.
         /// </summary>
         private void ValidateProjectDataSources(MDataSource source, MDataSource destination)
         {
@@ -266,7 +308,8 @@
         /// <summary>
         /// Checks the nine source and destination pairs in order using exact type equality, so a
         /// subclass of MFile matches no branch. A pair that matches none leaves Type and TypeName
-        /// as they were.
+        /// as they were; AttachDataSources clears Type first and relies on this to detect an
+        /// unsupported pair.
         /// </summary>
         private void SetProjectType()
         {
